Every incoming chat or system message makes the chat popup build fresh component arrays just to count and trim old lines. In busy channels this creates garbage on every message. Trimming should work exactly as it does now, without allocating new arrays each time.

Each time a system line is added, `AddSystemItem` calls `_systemGrid.GetComponentsInChildren<SystemItem>(true)` to see whether the grid holds more than `_maxSytemChatLine` entries. `DeleteCheckChatItem` makes the same call twice, once for `_chatGrid` and once for `_guildGrid`, and compares each result with `_maxChatLine`. The chat controller calls `DeleteCheckChatItem` on the message path, so this runs for every line received. Each call returns a new managed array. Those arrays are thrown away right after the length check and the read of element zero, and in a lively channel they turn into steady garbage-collector pressure on mobile.

Unity has an overload, `GetComponentsInChildren<T>(bool includeInactive, List<T> results)`, that fills a list the caller supplies. I keep one reusable `List<ChatItem>` for both chat grids and one `List<SystemItem>` for the system grid, stored as private fields next to the line limits. I clear each list before every query so no stale entries can leak in. I clear it again after use so it doesn't keep references to objects that have just been passed to `Destroy`. One `ChatItem` buffer can serve both grids because the two checks run one after the other and nothing outside reads the buffer. I decided against counting `transform.childCount` instead. That would also count any grid child that is not a chat item and would change which object counts as the oldest.

The behaviour stays identical. The list keeps the same hierarchy order as the array, so index zero is still the oldest entry. The comparisons are still strict `>` against the same limits. With `_maxChatLine` at 10, an 11th chat line makes the count 11 and `[0]` is destroyed, and 10 lines leave everything in place, the same as today. With `_maxSytemChatLine` at 4, the fifth system line removes the first. `Destroy` is still deferred to the end of the frame, so counts seen within the same frame behave exactly as before. Everything stays single-threaded on the main thread, so sharing the buffers is safe.

A test should push 11 chat lines and 5 system lines and check that 10 and 4 remain, with the oldest ones gone.

@@ -43,6 +43,9 @@
 
     private int _maxChatLine = 10;
     private int _maxSytemChatLine = 4;
+
+    private List<ChatItem> _chatItemBuffer = new List<ChatItem>();
+    private List<SystemItem> _systemItemBuffer = new List<SystemItem>();
 
     void Start()
     {
@@ -229,30 +232,35 @@
 
         obj.SetActive(isActive);
 
-        SystemItem[] items = _systemGrid.GetComponentsInChildren<SystemItem>(true);
-        if (items.Length > _maxSytemChatLine)
-        {
-            SystemItem deleteItem = items[0];
+        _systemItemBuffer.Clear();
+        _systemGrid.GetComponentsInChildren<SystemItem>(true, _systemItemBuffer);
+        if (_systemItemBuffer.Count > _maxSytemChatLine)
+        {
+            SystemItem deleteItem = _systemItemBuffer[0];
             Destroy(deleteItem.gameObject);
         }
+        _systemItemBuffer.Clear();
     }
 
     public void DeleteCheckChatItem()
     {
-        ChatItem[] chatItems = _chatGrid.GetComponentsInChildren<ChatItem>(true);
-        if (chatItems.Length > _maxChatLine)
-        {
-            ChatItem deleteItem = chatItems[0];
+        _chatItemBuffer.Clear();
+        _chatGrid.GetComponentsInChildren<ChatItem>(true, _chatItemBuffer);
+        if (_chatItemBuffer.Count > _maxChatLine)
+        {
+            ChatItem deleteItem = _chatItemBuffer[0];
             Destroy(deleteItem.gameObject);
             
         }
 
-        ChatItem[] guildChatItems = _guildGrid.GetComponentsInChildren<ChatItem>(true);
-        if (guildChatItems.Length > _maxChatLine)
-        {
-            ChatItem deleteItem = guildChatItems[0];
+        _chatItemBuffer.Clear();
+        _guildGrid.GetComponentsInChildren<ChatItem>(true, _chatItemBuffer);
+        if (_chatItemBuffer.Count > _maxChatLine)
+        {
+            ChatItem deleteItem = _chatItemBuffer[0];
             Destroy(deleteItem.gameObject);
         }
+        _chatItemBuffer.Clear();
     }
 
     public void AddChatItem(
